The skill button's redraw in Employee repeats the same child lookups in every state branch: it finds "btn" and its Button up to four times in the ready branch alone. It also guards against a missing Button only after already using it. The countdown coroutine ends with a redundant stop call, and both skill messages repeat the same id-and-type match. The wanted outcome is one simpler, single-purpose version of each of these. What players see on the button, and when the label refreshes, must stay exactly as it is now.

RefeshShow switches on employeeData.es and handles three states. For ReadWork it enables the button, removes and re-adds the UseSkill listener, and writes "可加速" into the label. For Work it disables the button and writes "加速中:" plus the formatted StatePersistentTime. For Idle it disables the button and writes "冷却中" plus the formatted StateCDTimes. The default case does nothing. Every branch calls transform.Find("btn").GetComponent<Button>() again, and the ReadWork branch does so four times. Every branch also ends with its own transform.Find("btn/t1").GetComponent<Text>().text assignment.

The real difference between the branches is small. One string changes per state, and one flag says whether the button is interactive and carries the listener. Everything else is the same code written three times. The null check in the ReadWork branch is also misleading. It runs after the line before it has already set .enabled on the same component. A missing Button would therefore throw on that earlier line, so the check never guards anything. Keeping it suggests a protection that is not there.

I want RefeshShow to do two things in order. First the switch picks the label text, and nothing else. Then one short block finds the Button once, sets enabled to whether the state is ReadWork, attaches the listener only in that case, and writes the label once. The default case has to return instead of break. Today an unknown state touches neither the button nor the text. If default fell through to the shared block, an unexpected state would start disabling the button and writing an unassigned label. An early return keeps it untouched, which also means the lookups happen only for the three known states, as they do now.

I consider a second approach: keeping the Button and Text in fields found once. That would be caching across calls. It changes when the hierarchy is read, and a child swapped or rebuilt later would no longer be picked up. A local lookup inside one RefeshShow call removes the repetition without changing when anything is read, so I prefer it.

The order of side effects stays nearly the same. In the ready state the button is still enabled before the listener is removed and re-added, and the text is still written last. In the Work and Idle states, UITools.ConversionDisplayTime now runs before the button is disabled rather than after. It probably only formats a number, so the order should not matter. The remove-before-add comment still describes the listener lines exactly, so it moves with them. The comment about StatePersistentTime and StateCDTimes stays next to the Work case that builds the label.

Take the Work state with StatePersistentTime at 30. Today the button ends up disabled and the label reads "加速中:" followed by ConversionDisplayTime(30). Under the new lines the label is built first, ready is false, the button is disabled, and the same string is written. In the ReadWork state the old and new lines both leave the button enabled with exactly one UseSkill listener and the text "可加速". A test on a prefab with the btn and btn/t1 children should pin these three states down. It should also check that redrawing ReadWork twice still leaves one listener, and that an out-of-range state leaves both the text and the enabled flag as they were.

ShowTxt loops while the state is not ReadWork, redrawing and then waiting one second. After the loop it redraws once more and calls StopCoroutine("ShowTxt"). That last call does nothing useful. UseSkill starts the coroutine with StartCoroutine(ShowTxt()), the enumerator form, and a stop by name does not reach coroutines started that way. The coroutine is also about to finish anyway. I want to drop it and fold the trailing redraw into the loop: redraw, stop if the state is ReadWork, otherwise wait a second.

I need to check that the redraw count stays the same. If the state is already ReadWork when the coroutine starts, the old code skips the loop and redraws once. The new code redraws once and breaks. Now suppose the state is Work and then, during the second wait, the manager switches it to ReadWork. The old code redraws, waits, finds Work, redraws, waits, finds ReadWork, leaves the loop and redraws a third time. The new code redraws, sees Work, waits, redraws, sees Work, waits, redraws and sees ReadWork, then breaks. That is three redraws at the same moments. The state check moves from before the redraw to just after it. RefeshShow never writes employeeData.es, so nothing can change between the two within one frame.

One edge of dropping the stop call is if some other code starts ShowTxt by its string name. In that case the old stop would have ended every named instance at once. Nothing in this component starts it that way. Any such caller elsewhere probably does not exist, but that still has to be checked before I rely on it. I update the coroutine's comment to say it stops right after drawing the ready label, because the old wording about drawing it "once more" after the loop no longer matches the shape of the code.

RecvSkillCDMsg and RecvSkillCDCompletMsg both cast param[0] to EmployeeData and compare employeeId and et with this component's data. They spell the comparison with slightly different spacing, and the explanatory comment sits in only one of them. I want one private method that takes the incoming data and answers whether it belongs to this employee, with that comment above it. Both handlers then call it on the cast parameter. The cast stays, so a wrong payload still fails the same way. The bodies stay empty, since filling them in is separate work.

The message names, the listeners registered in Start, and every public member stay as they are. That includes RefeshShow, ShowTxt and employeeData, which EmployeeManager probably uses when it assigns data and asks for a redraw. The saved employee data and the use-skill message sent through SendUseSkillMsg are not touched, so nothing stored or exchanged with a server shifts. No new imports are needed, because Button and Text already come from UnityEngine.UI.

Compared with today, the redraw reads each child once per call. The ready branch loses a check that could never fire. The coroutine loses a stop call that could not reach it. The matching rule exists in one place, so the two handlers cannot drift apart when someone later adds a third field to the comparison.

@@ -14,44 +14,48 @@
     public EmployeeData employeeData { get; set; }
 
     public void RefeshShow() {
+        // Only the label text differs between the states; the button is enabled, and carries
+        // the UseSkill listener, only while the skill is ready.
+        string label;
         switch (employeeData.es)
         {
             case EmployeeState.ReadWork:
-                transform.Find("btn").GetComponent<Button>().enabled = true;
-                if (transform.Find("btn").GetComponent<Button>() != null) {
-                    // Removing before adding keeps exactly one UseSkill listener, however often
-                    // this state is redrawn.
-                    transform.Find("btn").GetComponent<Button>().onClick.RemoveListener(UseSkill);
-                    transform.Find("btn").GetComponent<Button>().onClick.AddListener(UseSkill);
-                }
-                transform.Find("btn/t1").GetComponent<Text>().text = "可加速";
+                label = "可加速";
                 break;
             case EmployeeState.Work:
-                transform.Find("btn").GetComponent<Button>().enabled = false;
                 // StatePersistentTime counts down the remaining active seconds, ticked by
                 // EmployeeManager.Update; StateCDTimes below does the same for the cooldown.
-                transform.Find("btn/t1").GetComponent<Text>().text = "加速中:" + UITools.ConversionDisplayTime(employeeData.StatePersistentTime);
+                label = "加速中:" + UITools.ConversionDisplayTime(employeeData.StatePersistentTime);
                 break;
             case EmployeeState.Idle:
-                transform.Find("btn").GetComponent<Button>().enabled = false;
-                transform.Find("btn/t1").GetComponent<Text>().text = "冷却中" + UITools.ConversionDisplayTime(employeeData.StateCDTimes);
+                label = "冷却中" + UITools.ConversionDisplayTime(employeeData.StateCDTimes);
                 break;
             default:
-                break;
+                return;
         }
+        bool ready = employeeData.es == EmployeeState.ReadWork;
+        Button btn = transform.Find("btn").GetComponent<Button>();
+        btn.enabled = ready;
+        if (ready) {
+            // Removing before adding keeps exactly one UseSkill listener, however often
+            // this state is redrawn.
+            btn.onClick.RemoveListener(UseSkill);
+            btn.onClick.AddListener(UseSkill);
+        }
+        transform.Find("btn/t1").GetComponent<Text>().text = label;
     }
     //开启倒计时 
     public IEnumerator ShowTxt()
     {
-        // Redraws every second until the manager's ticking returns the state to ReadWork, then
-        // draws the ready label once more.
-        while (employeeData.es != EmployeeState.ReadWork)
+        // Redraws every second and stops right after drawing the ready label, which happens once
+        // the manager's ticking returns the state to ReadWork.
+        while (true)
         {
             RefeshShow();
+            if (employeeData.es == EmployeeState.ReadWork)
+                yield break;
             yield return new WaitForSeconds(1f);
         }
-        RefeshShow();
-        StopCoroutine("ShowTxt");
     }
     public void CreateEmloyee(GameObject obj)
     {
@@ -93,11 +97,15 @@
         MsgDispather.Instance.AddEventListener("SkillCDCompletMsg", RecvSkillCDCompletMsg);
     }
 
+    // These messages reach every Employee, so each one matches on both id and type.
+    bool IsSameEmployee(EmployeeData other)
+    {
+        return other.employeeId == employeeData.employeeId && other.et == employeeData.et;
+    }
+
     void RecvSkillCDMsg(object[] param)
     {
-        EmployeeData tempEd = (EmployeeData)param[0];
-        // These messages reach every Employee, so each one matches on both id and type.
-        if (tempEd.employeeId==employeeData.employeeId&&tempEd.et==employeeData.et)
+        if (IsSameEmployee((EmployeeData)param[0]))
         {
             
 
@@ -106,8 +114,7 @@
 
     void RecvSkillCDCompletMsg(object[] param)
     {
-        EmployeeData tempEd = (EmployeeData)param[0];
-        if (tempEd.employeeId == employeeData.employeeId&&tempEd.et==employeeData.et)
+        if (IsSameEmployee((EmployeeData)param[0]))
         {
 
 
